Let the client move straight from one matching room to another. At present, while one room's channel is open, a request to open a different room is silently ignored, so the player keeps receiving events for the first room and none for the second. Closing with the second room's id then leaves the first room subscribed. Opening another room should leave the old one and follow the new one, and late messages from the old room should not be handled while another is open. Closing a room that is not the open one should do nothing. Existing calls must keep compiling.

OpenMatchingCh guards itself with a single boolean, _isConnectingMatchingInfo. If the flag is set it returns, otherwise it sets the flag and subscribes to the channel built from matchingId. The flag answers only whether some room is open, never which one, and that missing fact is the cause of everything that goes wrong when a second id turns up.

Take OpenMatchingCh (42) followed by OpenMatchingCh (43). Under the present lines the first call subscribes to /matching/42 and sets the flag. The second call sees the flag and returns, so /matching/43 is never joined and the caller gets no sign of it, because the method returns void. Whatever screen is waiting for room 43 is fed by room 42.

The closing side makes it worse. CloseMatchingCh also looks only at the flag and rebuilds the channel name from its own argument. After the sequence above, CloseMatchingCh (43) clears the flag and unsubscribes from /matching/43, which was never joined, while /matching/42 stays subscribed with nothing left in the fields to say so. A later OpenMatchingCh then adds another room on top of that forgotten one.

I want the field to hold the fact that is missing, so I replace the boolean with a nullable integer, _openMatchingId, where null means no room is open. An alternative is to keep the boolean and put an integer beside it, but then two fields have to agree at all times and every method has to update both. With the nullable integer, whether a room is open and which room it is cannot drift apart. The matching list has only one channel, so its boolean is enough and stays as it is.

With that in place OpenMatchingCh has three cases. If the requested id equals the open one, it returns, which is the same protection against a double subscription that the flag gives today. If a different room is open, it leaves that room first and then subscribes to the new one. If nothing is open, it simply subscribes. For 42 followed by 43, the calls to the client become subscribe /matching/42, unsubscribe /matching/42, subscribe /matching/43, and the field ends at 43.

Another way would be to allow several rooms at once with a set of ids. I decide against it because the lambda passes the same onUpdateMember, onRoomCountChange and onStampReceive to the handler for any room, and nothing in that call names the room. Two live rooms would mix their events in one set of callbacks, so following one room at a time is the model that fits. Asking every caller to close before opening is also possible, but the caller would have to remember the old id, and forgetting it is exactly what fails silently now.

Leaving a room on the client is not necessarily instant, since the unsubscribe takes a callback of its own and a message for the old room may probably still arrive meanwhile. The subscription lambda captures matchingId, so it can compare that with _openMatchingId when the message comes in. If another room is open by then, the message is dropped before MatchingEventHandler is constructed. For a late message from 42 after the move to 43, the present shape of the lambda would handle it as if it belonged to the current room; with the check it is ignored.

I deliberately keep that check narrow. It drops a message only when some other room is open, not whenever the room is no longer the open one. After a plain CloseMatchingCh (42) with nothing opened since, a straggling message still reaches the handler as it does now. The handler may do something useful with a last event from a closed room, and I have no reason to alter that. The one related difference is that if 42 is closed and 43 is then opened, stragglers from 42 are dropped too, which is what the task asks for.

CloseMatchingCh keeps its parameter and now compares it with the open id. That matters once rooms can be switched, because the screen of the old room may well run its own cleanup after the new room is open. With 43 open, a late CloseMatchingCh (42) must not tear down 43, so it returns without touching anything. Closing the room that really is open behaves as before: the field is cleared first and the unsubscribe follows. Since switching and closing both need those two steps, I put them in one private method that reads the id from the field, so the channel left is always the one joined.

Reset has to clear the new field in place of the flag. Its comment says ReturnToTitle pairs it with Disconnect, so after it the proxy should act as if no room were joined. If a stale id survived there, opening the same room again would return early and never subscribe, and opening another one would unsubscribe from a room of the old session. Setting it to null avoids both. The comments that speak of flags, on the field, on Reset and at the top of the file, have to follow the new meaning.

Both public signatures stay exactly as they are, with one integer and no return value. FayeProxy also implements IRealtimeBattleProxy, and I would have to check whether these methods belong to it; leaving the signatures alone makes that question harmless. AppProxy creates a single fayeProxy field with the parameterless constructor, so the open room is probably shared by every screen, which is another reason to remember the id here rather than in callers.

A test with a recording client should pin the order of calls for 42 then 43, and show that 42 twice subscribes once. It should check that closing 42 while 43 is open produces no unsubscribe, and that closing 43 then unsubscribes from /matching/43. It should also deliver a message through the callback of 42 in both situations, with 43 open and with nothing open, because the two outcomes differ on purpose. Finally, Reset followed by opening 42 again has to subscribe afresh.

@@ -2,7 +2,7 @@
  * Wraps a single Faye pub/sub client for the player, battle and matching channels. CreateClient
  * builds the client and must run before the other calls that use it. Subscribe callbacks hand each
  * incoming payload to PlayerEventHandler, BattleEventHandler or MatchingEventHandler. Fields hold
- * the battle channel names and the matching subscription flags, so the open and close methods
+ * the battle channel names, the matching list flag and the open matching room, so open and close
  * agree on what is joined. Most battle methods build a Faye.Message tagged with command_type,
  * player_id and client_id and send it to the battle command channel through Publish; many also
  * return the Utils.GetTimer reading they store in publish_timer.
@@ -43,12 +43,16 @@
         /**************/
 
         /*** matching ***/
+        /// <summary>
+        /// OpenMatchingListCh sets this flag and CloseMatchingListCh or Reset clears it, so a
+        /// second open before a close does not subscribe again.
+        /// </summary>
         private bool _isConnectingMatchingList;
         /// <summary>
-        /// Open sets these flags and Close or Reset clears them, so a second Open before a Close
-        /// does not subscribe again.
+        /// Id of the matching room whose channel is open, or null while no room is open. It tells
+        /// a repeated open of the same room apart from a move to another one.
         /// </summary>
-        private bool _isConnectingMatchingInfo;
+        private int? _openMatchingId;
         #region interface
         /// <summary>
         /// These are read inside the subscription lambdas when each message arrives, not when
@@ -86,13 +90,14 @@
 		}
 
 		/// <summary>
-		/// Clears only the subscription flags; the client and channel names are left as they are,
-		/// and ReturnToTitle pairs this with Disconnect.
+		/// Clears only the subscription flags and the open matching room, without unsubscribing;
+		/// the client and channel names are left as they are, and ReturnToTitle pairs this with
+		/// Disconnect.
 		/// </summary>
 		public void Reset ()
 		{
 			_isConnectingMatchingList = false;
-			_isConnectingMatchingInfo = false;
+			_openMatchingId = null;
 			_isConnectingChat = false;
 		}
 
@@ -242,32 +247,50 @@
 		}
 
 		/// <summary>
-		/// Only one room subscription is tracked, because the flag holds no id. While any room is
-		/// open, a request for another id is ignored until CloseMatchingCh runs. No completion
-		/// callback is passed.
+		/// One room is followed at a time. Opening the room that is already open does nothing,
+		/// while opening another one leaves the open room first and then joins the new one. No
+		/// completion callback is passed.
 		/// </summary>
 		public void OpenMatchingCh (int matchingId)
 		{
-			if (_isConnectingMatchingInfo)
+			if (_openMatchingId == matchingId)
 				return;
-			_isConnectingMatchingInfo = true;
+			if (_openMatchingId.HasValue)
+				LeaveMatchingCh ();
+			_openMatchingId = matchingId;
 			
 			_client.Subscribe (MatchingCh (matchingId), (json) => {
+				// A message of the room left behind can still arrive after the move to another
+				// room. The callbacks now serve the new room, so it is dropped.
+				if (_openMatchingId.HasValue && _openMatchingId != matchingId)
+					return;
+				
 				var eventHandler = new MatchingEventHandler ("matchingInfoCh", json, onUpdateMember, onRoomCountChange, onStampReceive);
 			}, null);
 		}
 		
 		/// <summary>
-		/// Only the flag is checked and the channel name is rebuilt from the argument, so
-		/// matchingId must be the same one given to OpenMatchingCh.
+		/// Closes the room only if it is the open one. A late close for a room that was already
+		/// left for another does nothing, so it cannot cut off the new room.
 		/// </summary>
 		public void CloseMatchingCh (int matchingId)
 		{
-			if (!_isConnectingMatchingInfo)
+			if (_openMatchingId != matchingId)
 				return;
-			_isConnectingMatchingInfo = false;
-			
-			_client.Unsubscribe (MatchingCh (matchingId), (json) => {
+			
+			LeaveMatchingCh ();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the open room and forgets it. Callers make sure that a room is open.
+		/// The id comes from the field, so the channel left is always the one that was joined.
+		/// </summary>
+		private void LeaveMatchingCh ()
+		{
+			int leftMatchingId = _openMatchingId.Value;
+			_openMatchingId = null;
+			
+			_client.Unsubscribe (MatchingCh (leftMatchingId), (json) => {
 			});
 		}
 
